The window-test harness gives every message box the same answer and every file dialog the same file name. A test whose action opens two different dialogs cannot answer them differently, and it cannot check which dialog got which answer. If a chosen button does not exist, the first button is clicked and nobody is told. If an expected dialog never opens, nothing fails either. Tests need a way to queue one reply per dialog, in order, optionally tied to a piece of the dialog's text. Any mismatch, or any reply left unused, should fail the test.

Today the harness answers dialogs from a timer on the UI thread. AnswerDialogs walks the modal forms. For a file dialog it records the title and puts FileName in the name box, or clicks Cancel when FileName is null. For a message box it records the text and clicks the button whose text equals Answer, falling back to buttons.First(). Answer and FileName are single static values that the WindowTest constructor resets to "Yes" and null. So every dialog that opens during one Ui.Run gets the same reply.

That is the gap. Suppose an action first asks whether to save changes and then asks whether to overwrite a file. The test can only say "Yes" to both or "No" to both. Likewise, two file dialogs in one action both receive the same FileName. The Messages list shows what was asked, but only after the fact. It cannot steer the answers, and it cannot express "this reply is meant for that dialog".

The silent fallback is a second weakness. Take a test that sets Answer to "Retry" expecting a retry box, where an OK-only box opens instead. Today buttons.FirstOrDefault finds nothing, OK is clicked, and the run carries on as if the expected box had appeared. A test that expects a dialog which never opens also passes, as long as its later assertions happen to hold.

I want a queue of scripted replies, consumed in order as dialogs open and taking precedence over Answer and FileName. Each entry holds an optional fragment of the expected dialog text and the answer. For a message box the answer is the button text. For a file dialog it is the file name, with null meaning cancel, which mirrors what FileName already means. The public entry point is a Reply method taking the answer and an optional expected fragment. Tests call it by name, so the name matters. When the queue is empty, the existing Answer and FileName path runs unchanged, so every current test behaves exactly as before.

I could instead have turned Answer into a list, or added a callback that picks a button. A list of bare strings loses the link to a specific dialog. A callback would run on the UI thread inside a modal loop, where a failed assertion does awkward things. A small queue of plain entries keeps the decision data-driven and lets the harness do the checking.

Checks cannot simply throw inside AnswerDialogs. It runs in a timer tick, often inside a dialog's own modal loop. Throwing there, with the unhandled exception mode set to ThrowException, would tear through the dialog and the code that opened it in an unpredictable way. So a mismatch is recorded in a private mistakes list. The dialog is still closed, so the action can finish. The test thread reports the mistakes when Run returns. This mirrors how Run already catches the action's exception on the UI thread and rethrows it on the test thread.

In Run I gather the mistakes after Invoke returns and clear them so they do not leak into the next call. If there are any, I throw an InvalidOperationException joining their messages, with the action's own error, if there was one, as the inner exception. A wrong reply is usually the cause of a later failure, so it should be what the test reports, while the original exception stays reachable. When there are no mistakes, the old path stands: the action's error is rethrown through ExceptionDispatchInfo, and the stack-trace comment stays true. Run<T> goes through Run, so it gets the same behaviour.

Two mistakes are possible. In Next, a reply whose expected fragment is not contained in the dialog's text is still consumed, but it is noted. For a message box that text is msgbox_text when present; for a file dialog it is the title. Consuming it keeps the queue aligned with the dialogs, so one wrong dialog does not shift every later reply. In the message-box branch, a scripted answer naming no button is noted and the first button is clicked, as before. The fallback then only keeps the test from hanging instead of hiding the error. That strictness applies only to scripted replies. A plain Answer of "Yes" on an OK-only box must still click OK silently, because existing tests rely on it.

Take a hypothetical example. A test queues Reply("No", "Save") and the action opens a box reading "Overwrite the file?" with Yes and No. Today, with Answer at "No", No is clicked and nothing is said. With the script, No is still clicked, a mistake reading A reply for "Save" went to the dialog "Overwrite the file?" is recorded, and Run throws with that message. Second example: Reply("Retry") against a box whose only button is OK. OK is clicked so the box closes, and Run then fails with No button "Retry" on the dialog followed by the box's text.

Leftover replies are the other half. A reply nobody took means an expected dialog never opened. Unanswered returns and clears the remaining entries, each formatted as the expected fragment (or "any dialog") and the answer (or "Cancel"). WindowTest.Dispose throws if any remain; xUnit reports an exception from Dispose as a test failure. That check comes after cleanup, so a failing test still deletes SavedList, resets settings and removes Temp.

While restructuring Dispose, I notice that Close goes through Run and can now throw because of mistakes, and could already throw before if closing raised. In either case the cleanup lines were skipped, leaving files and settings for the next test. So the Close call moves into a try whose finally does the deletions and the reset. The comment about closing a leftover window stays with it.

The constructor must start each test with an empty script and no pending mistakes, just as it resets Answer and FileName. A ClearScript call beside those resets does that. It matters because a test that failed mid-way could otherwise leave replies queued for the next test's dialogs.

On threading, replies are enqueued on the test thread and dequeued on the UI thread. Mistakes are written on the UI thread and read on the test thread. Invoke gives the ordering in the common case, but ticks can also fire between runs, so both collections are touched only under a lock. The lock is held only for the enqueue, dequeue, add, copy or clear, never while a button is clicked. The file-dialog branch uses a local named reply and the message-box branch uses scripted, so the names do not clash across the nested scopes.

The class summary promises that a message box gets the button named Answer and a file dialog gets FileName. That is now true only when no reply is queued, so it needs updating. Tests worth pinning with this harness include: two successive message boxes answered differently; a file dialog cancelled by a null reply while FileName is set; a wrong expected fragment making Run throw; and a queued reply with no dialog failing at dispose.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Runs the window on one UI thread and answers its modal dialogs, so no test waits on one:
-    /// a message box gets the button named Answer, a file dialog gets FileName (or Cancel).
+    /// each dialog takes the next reply queued by Reply, if any; otherwise a message box gets the
+    /// button named Answer, a file dialog gets FileName (or Cancel).
     /// </summary>
     static class Ui
     {
@@ -44,6 +45,24 @@
         /// has been open for 1.5 seconds.
         /// </summary>
         static readonly Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// One scripted reply: a part of the text of the dialog it is meant for (null for any
+        /// dialog), and the button to click or, for a file dialog, the file name (null to cancel).
+        /// </summary>
+        class Scripted
+        {
+            public string Expected;
+            public string Answer;
+        }
+        /// <summary>
+        /// Holds the replies queued by Reply, taken in order by the dialogs as they open.
+        /// </summary>
+        static readonly Queue<Scripted> script = new Queue<Scripted>();
+        /// <summary>
+        /// Holds what went wrong with scripted replies on the UI thread, until Run reports it on
+        /// the test thread.
+        /// </summary>
+        static readonly List<string> mistakes = new List<string>();
 
         static void Started()
         {
@@ -91,17 +110,27 @@
                     if (DateTime.Now - opened[dialog] < TimeSpan.FromSeconds(1.5)) continue;
                     opened.Remove(dialog);
                     Messages.Add(dialog.Text);
-                    if (FileName != null) name.Text = FileName;
-                    // With no FileName set the dialog is cancelled; otherwise whichever of Save or
-                    // Open it has is clicked.
-                    buttons.First(b => FileName == null ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open").PerformClick();
+                    Scripted reply = Next(dialog.Text);
+                    string file = reply != null ? reply.Answer : FileName;
+                    if (file != null) name.Text = file;
+                    // With no file name (scripted, or else FileName) the dialog is cancelled;
+                    // otherwise whichever of Save or Open it has is clicked.
+                    buttons.First(b => file == null ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open").PerformClick();
                     continue;
                 }
                 // The message text is read from the dialog's private msgbox_text field when that
                 // field exists; otherwise the dialog's title is recorded.
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-                (buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons.First()).PerformClick();
+                string message = text != null ? (string)text.GetValue(dialog) : dialog.Text;
+                Messages.Add(message);
+                Scripted scripted = Next(message);
+                string answer = scripted != null ? scripted.Answer : Answer;
+                Button chosen = buttons.FirstOrDefault(b => b.Text == answer);
+                // A scripted answer must name one of the dialog's buttons; the first button still
+                // closes the dialog, so the action does not hang.
+                if (chosen == null && scripted != null)
+                    Mistake("No button \"" + answer + "\" on the dialog \"" + message + "\".");
+                (chosen ?? buttons.First()).PerformClick();
             }
         }
 
@@ -114,6 +143,15 @@
                 try { action(); }
                 catch (Exception e) { error = e; }
             });
+            string[] wrong;
+            lock (mistakes)
+            {
+                wrong = mistakes.ToArray();
+                mistakes.Clear();
+            }
+            // A dialog that got a wrong scripted reply fails the run; an error of the action,
+            // which may follow from that reply, is kept as the inner exception.
+            if (wrong.Length > 0) throw new InvalidOperationException(string.Join(" ", wrong), error);
             // Capture keeps the original stack trace, so a failed assertion inside the action
             // reports where it failed.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -124,6 +162,59 @@
             T result = default(T);
             Run(() => { result = function(); });
             return result;
+        }
+
+        /// <summary>
+        /// Queues the reply for the next dialog that opens, ahead of Answer and FileName: a
+        /// message box's button text, or a file dialog's file name (null cancels it). When
+        /// expected is given, the dialog's text must contain it, or Run fails.
+        /// </summary>
+        public static void Reply(string answer, string expected = null)
+        {
+            lock (script) script.Enqueue(new Scripted { Expected = expected, Answer = answer });
+        }
+
+        /// <summary>Drops the queued replies and the mistakes not yet reported.</summary>
+        public static void ClearScript()
+        {
+            lock (script) script.Clear();
+            lock (mistakes) mistakes.Clear();
+        }
+
+        /// <summary>
+        /// Returns and drops the replies that no dialog took, each as the text it expected and its
+        /// answer.
+        /// </summary>
+        public static string[] Unanswered()
+        {
+            lock (script)
+            {
+                string[] left = script.Select(s => (s.Expected ?? "any dialog") + " -> " + (s.Answer ?? "Cancel")).ToArray();
+                script.Clear();
+                return left;
+            }
+        }
+
+        /// <summary>
+        /// On the UI thread: takes the next scripted reply, or null when none is queued, and notes
+        /// a mistake when the dialog's text lacks the part the reply expects.
+        /// </summary>
+        static Scripted Next(string text)
+        {
+            Scripted next;
+            lock (script)
+            {
+                if (script.Count == 0) return null;
+                next = script.Dequeue();
+            }
+            if (next.Expected != null && (text == null || !text.Contains(next.Expected)))
+                Mistake("A reply for \"" + next.Expected + "\" went to the dialog \"" + text + "\".");
+            return next;
+        }
+
+        static void Mistake(string message)
+        {
+            lock (mistakes) mistakes.Add(message);
         }
 
         [DllImport("libX11.so.6")]
@@ -227,6 +318,7 @@
             Ui.Messages.Clear();
             Ui.Answer = "Yes";
             Ui.FileName = null;
+            Ui.ClearScript();
         }
 
         protected MainForm Start()
@@ -252,11 +344,21 @@
 
         public virtual void Dispose()
         {
-            // Closes a window the test left open, so the next test starts without one.
-            if (form != null) Close();
-            File.Delete(SavedList);
-            CableProwler.Properties.Settings.Default.Reset();
-            Directory.Delete(Temp, true);
+            try
+            {
+                // Closes a window the test left open, so the next test starts without one.
+                if (form != null) Close();
+            }
+            finally
+            {
+                File.Delete(SavedList);
+                CableProwler.Properties.Settings.Default.Reset();
+                Directory.Delete(Temp, true);
+            }
+            // A scripted reply still waiting means a dialog the test expected never opened.
+            string[] left = Ui.Unanswered();
+            if (left.Length > 0)
+                throw new InvalidOperationException("No dialog came for the scripted replies: " + string.Join(", ", left) + ".");
         }
     }
 }
